Validating an end-of-service request on behalf of a mobile caller currently behaves exactly like validating one from the desktop. The mobile flag is accepted but influences nothing. The caller learns about one problem per attempt, and a missing position title aborts with an exception instead of a failed validation.

When the flag is true and the basic record validation passes, every check should run so that all problems are reported together. A missing position title should then count as a failed check with the same message. Validation with the flag false must keep its present order, early stop and exception.

validateWriteCore takes _fromMobile, lets jzk rewrite it, and then never consults it while deciding the result. The sequence starts with base.Validatewrite, and each later check sits in a ternary that yields false without calling the method once isValid is false. So validateWrite(true) and validateWrite(false) give the same answer for the same record, although the signature promises a distinction.

That matters most for a mobile caller. A person at a form can correct a field and save again at once, while a remote client probably pays a round trip for every attempt. Take a record that passes base.Validatewrite but fails both checkDocumnets and requestRaisedOnQiwa. Today validateWrite(true) stops calling checks after checkDocumnets, so the Qiwa problem only comes to light on the next attempt. With the new behaviour both checks are called in one pass and the result is still false.

The position title test is the sharper case. It ignores isValid and throws the @SDS4536 error whenever TrueFalseHelper.TrueFalse rejects PositionTitleId. With an empty title and everything else in order, validateWrite(true) currently ends in an exception and the five checks after it never run. For a mobile call I report the same label through Global.checkFailed and carry on, so the caller gets false back like for any other failed check. The label does not change, only the way it reaches the caller. I keep the result of checkFailed combined with the previous isValid, so an earlier failure can never be undone there.

I give the existing flag a meaning instead of inventing another parameter. It already travels through the public overloads and the delegate arguments, so anything that wraps this method keeps the signature it knows. Adding a second option next to a flag that does nothing would leave two switches where one is enough. Because I read _fromMobile after jzk has had its chance to change it, a delegate can also turn the fuller pass on or off.

I do not let the fuller pass start when base.Validatewrite fails. That call probably covers mandatory fields, and checks such as checkContrat take Worker and LastWorkingDate, which may be meaningless on a record that is not basically sound. So checkAll is true only when the flag is set and the base validation has passed. If the base validation fails on a mobile call, the ternary checks are skipped as they are now. The title test still runs, since it never depended on isValid, but it reports its label instead of throwing.

The order inside each condition is important. I write the check first and isValid second, as in this.checkReasonCode() && isValid, because the opposite order would short-circuit and skip the very call I want. Once isValid is false it stays false, whatever a later check returns. With the flag false, checkAll is false and each ternary reduces to the present rule: the check is called only while isValid is true, and its own answer becomes the new value. The throw is kept on that path too.

Callers elsewhere in the program, such as the request services, use validateWrite() with no argument and branch on the boolean. They probably arrive here with the flag false and so see no difference. Anyone who passes true will notice more messages and no exception for a missing title, which is the purpose. It still has to be checked that the later checks tolerate being called after an earlier one has failed, since that never happens today, and that none of them writes data.

A test should pin down both modes. With the flag true and two failing checks, both must be called and the result must be false, even when the last check passes. With the flag true and no title, the call must return false without throwing. With the flag false, a failing checkDocumnets must still prevent checkLoanedEquipment, and a missing title must still throw. A failing base validation with the flag true must leave the ternary checks uncalled.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Passes false for useDefaultFromMobile, so the caller's _fromMobile value reaches the
-        /// checks unchanged.
+        /// Passes false for useDefaultFromMobile, so the caller's _fromMobile value is kept. True
+        /// runs every check once the base validation has passed, so that all problems are reported
+        /// together, and reports a missing position title as a failed check, not an exception.
         /// </summary>
         [DebuggerHidden]
         public bool validateWrite(bool _fromMobile)
@@ -92,8 +93,9 @@
         
         /// <summary>
         /// Computes the save-time result by running a fixed sequence of record checks, wrapped in
-        /// tracing, a publisher scope and the jzk/jzl delegates; _fromMobile is only exchanged with
-        /// the delegates and no check shown here reads it.
+        /// tracing, a publisher scope and the jzk/jzl delegates. With _fromMobile false the checks
+        /// stop at the first failure; with _fromMobile true they all run after a successful
+        /// base.Validatewrite, and a missing position title fails validation without a throw.
         /// </summary>
         public bool validateWriteCore([In()] bool _fromMobile, [In()] [DefaultParameterValue(true)] bool useDefaultFromMobile)
         {
@@ -120,7 +122,7 @@
                         _fromMobile = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(prePostArgs.getArg("_fromMobile"));
                     }
                 }
-                // Each check after base.Validatewrite runs only while every earlier one passed,
+                // Unless checkAll is set, each check runs only while every earlier one passed,
                 // because the ternary yields false without calling the method. Example: if
                 // checkDocumnets returns false, checkLoanedEquipment and all later checks are
                 // never called and the result is false.
@@ -129,25 +131,34 @@
                 // the end of the sequence.
                 SDSParameters parameters = SDSParameters.find();
                 isValid = base.Validatewrite();
-                isValid = isValid ? this.validateEOCLastWorkingDate() : false;
-                isValid = isValid ? DRABETROValidations.checkContrat(Worker, LastWorkingDate) : false;
-                isValid = isValid ? DRABETROValidations.checkPeriod(Worker, LastWorkingDate) : false;
-                isValid = isValid ? this.checkDocumnets() : false;
-                isValid = isValid ? this.checkLoanedEquipment() : false;
-                // This test ignores isValid: when TrueFalseHelper.TrueFalse reports
+                // A mobile call runs all checks below once the base validation has passed. Each
+                // check stands before "&& isValid", so it is called even after a failure, and a
+                // later success cannot turn the result back to true.
+                bool checkAll = _fromMobile && isValid;
+                isValid = (isValid || checkAll) ? (this.validateEOCLastWorkingDate() && isValid) : false;
+                isValid = (isValid || checkAll) ? (DRABETROValidations.checkContrat(Worker, LastWorkingDate) && isValid) : false;
+                isValid = (isValid || checkAll) ? (DRABETROValidations.checkPeriod(Worker, LastWorkingDate) && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.checkDocumnets() && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.checkLoanedEquipment() && isValid) : false;
+                // This test ignores isValid. Unless _fromMobile is set, when TrueFalse reports
                 // PositionTitleId as false, an error is thrown even if an earlier check already
                 // failed. It sits between checkLoanedEquipment and checkOnBehalfOf, so reordering
                 // changes which checks can run first. The throw skips jzl, but the finally block
                 // still writes the exit trace and leaves the scope.
                 if (!TrueFalseHelper.TrueFalse(PositionTitleId))
                 {
-                    throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("SDS", "@SDS4536")));
-                }
-                isValid = isValid ? this.checkOnBehalfOf() : false;
-                isValid = isValid ? this.checkMandatoryComment() : false;
-                isValid = isValid ? this.checkReasonCode() : false;
-                isValid = isValid ? this.requestRaisedOnQiwa(parameters) : false;
-                isValid = isValid ? this.restrictMultipleEosRequest() : false;
+                    // A mobile caller gets the same label as a failed check instead.
+                    if (!_fromMobile)
+                    {
+                        throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("SDS", "@SDS4536")));
+                    }
+                    isValid = Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4536")) && isValid;
+                }
+                isValid = (isValid || checkAll) ? (this.checkOnBehalfOf() && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.checkMandatoryComment() && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.checkReasonCode() && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.requestRaisedOnQiwa(parameters) && isValid) : false;
+                isValid = (isValid || checkAll) ? (this.restrictMultipleEosRequest() && isValid) : false;
                 result = isValid;
                 // jzl receives the final argument and the computed result as its return value;
                 // whatever it leaves there is converted to bool and becomes the method's result.
